The order of a field's term ids depends on which word selector the index runs with. With the general selector the ids follow the text: by position, then by term id where positions are equal. With the fast selector they stay in whatever order the words were emitted, and the reported position is ignored. The same text can therefore be buffered as two different sequences.

Make both selectors give ids in the order the general one uses today, so that anything reading the ids as a sequence can rely on it. The terms found, how many there are, and the order in which new terms are registered must stay as they are.

The tokenizer has two paths that promise different things. When the selector is an IndexWordSelectorFast, words stream into TermIdSink, which looks each one up in the term repository and appends the id to a list of long. Any other selector goes through GetMatch, and there the code pairs each id with its _Position, sorts the pairs and copies out the ids. Only the second path says anything about the order of the text.

The cause sits in the sink's Add method. It receives a position for every word and drops it, so by the time ToArray runs there is nothing left to order by. If the fast selector emits strictly left to right, nobody notices. The comment above that branch only says the ids come in emission order, though, which is an admission that the tokenizer itself guarantees nothing. Whether the selector ever emits out of order still has to be checked, but the buffered result should not hang on it.

Take a text where the word at position 1 is emitted first and gets id 10, and the word at position 0 follows and gets id 11. The present fast branch returns 10, 11. The general branch, handed the same two words in the same sequence, sorts them to 11, 10. With positions kept in the sink, both return 11, 10, which is how the text reads.

Equal positions are the subtler case. Suppose two words are both reported at position 0 and resolve to ids 12 and then 7. Today the fast branch gives 12, 7 while the general one gives 7, 12, because its tuples compare by position first and by term id second. So even a selector that moves strictly forward through the text can disagree with the other path once it reports two words in one place. Sorting by position alone would not close that gap; the tie rule has to be shared as well.

That points to one collector rather than a second sort bolted onto the fast branch. The sink keeps a list of position and term id pairs, both branches fill it, and ToArray does the ordering and the copying. Tokenize then only decides how words get into the sink. If each branch kept its own sort, the two rules could drift apart again at the next change, and that drift is exactly the problem here.

The general branch has a word and a _Position to hand, while the interface method also wants a start index and a length. Making up values for those two would be misleading, so the sink gets a two-argument Add and the interface method forwards to it. The start index and length are ignored today too, so nothing is lost by that.

Registration order needs care, because GetOrAdd with true creates missing terms and probably hands out ids as it goes. The lookup therefore stays inside Add, at the moment a word arrives, and only the finished pairs are sorted. Collecting the words first, sorting them and resolving afterwards would look tidy, but it would change which new term is registered first whenever the arrival order differs from the text order. On both branches the repository sees the same calls in the same sequence as before.

I considered going the other way and dropping the sort from the general branch so that it too returns arrival order. That would be less code, but it weakens the one path that keeps a promise. When no selector is supplied, the segment index falls back to a new IndexWordSelector, so the sorted path is probably the common one, and its output should not move. It does not: the tuple type, the default comparison and the initial capacity from words.Count all stay the same.

The sort on the fast path is not free. Each entry now carries an int beside its long, and Sort runs even when the entries already arrive in order. Checking for ascending order first could skip that work, but it adds a second piece of ordering logic to keep in step with the comparison. I prefer the plain call, which the general path already makes for every text. The capacity estimate of one term per seven characters, with a floor of 16, still only sizes the list.

The sink can remain a readonly struct. Its fields never change after construction; Add and Sort both act on the list they refer to, so words added through the ref argument are there when Tokenize asks for the array. An empty sink sorts nothing and returns an empty array, as the fast path does now. Two entries with the same position and the same id are interchangeable, so an unstable sort cannot make the result vary. Segments already written from the fast path probably keep the sequence they were written with, and I see no reason to touch them here.

The tests should pin the order rather than the mechanism. A stub selector whose GetMatch returns words out of position order guards the general path, with a pair of words at one position to fix the tie rule. For the fast path, a text run through both selectors should give ascending positions, then ascending ids on ties, wherever the two find the same words. A recording term repository can confirm that GetOrAdd is still called in arrival order, and a count of ids per field should show that sorting neither drops nor merges repeated terms.

@@ -1,7 +1,8 @@
 /*
  * Turns index documents into write-ahead records, and records into buffered documents. ToRecord
- * copies the fields and stores dates as ticks. Prepare tokenizes each field into term ids,
- * registering new field names and terms as it goes.
+ * copies the fields and stores dates as ticks. Prepare tokenizes each field into term ids in
+ * text order, registering new field names and terms as it goes. The order is the same for every
+ * word selector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		_fields = fields;
 	}
 
+	/// <summary>
+	/// The term ids of each field follow the order of its text, whichever word selector is in use.
+	/// </summary>
 	public BufferedDocument Prepare(WalRecord record)
 	{
 		var result = new BufferedDocument { ExternalId = record.Id, Published = record.Published, Timestamp = record.Timestamp };
@@ -60,45 +64,54 @@
 
 	private long[] Tokenize(string text)
 	{
-		// The fast selector streams words into the sink in the order it emits them; the capacity
-		// guesses one term per seven characters, with a minimum of 16.
+		// Both paths only collect words with their positions; the sink puts the ids in text order.
+		TermIdSink sink;
 		if (_wordSelector is IndexWordSelectorFast fast)
 		{
-			var sink = new TermIdSink(_termRepository, Math.Max(16, text.Length / 7));
+			// The fast selector gives no word count up front, so the capacity guesses one term per
+			// seven characters, with a minimum of 16.
+			sink = new TermIdSink(_termRepository, Math.Max(16, text.Length / 7));
 			fast.Tokenize(text, ref sink);
-			return sink.ToArray();
 		}
-
-		// The general path sorts by position, then by term id on equal positions, so the ids
-		// follow the order of the text.
-		var words = _wordSelector.GetMatch(text);
-		var pairs = new List<(int Position, long TermId)>(words.Count);
-		foreach (var word in words)
-			pairs.Add((word._Position, _termRepository.GetOrAdd(word.Word, true).Id));
-		pairs.Sort();
-		var result = new long[pairs.Count];
-		for (var i = 0; i < result.Length; i++)
-			result[i] = pairs[i].TermId;
-		return result;
+		else
+		{
+			var words = _wordSelector.GetMatch(text);
+			sink = new TermIdSink(_termRepository, words.Count);
+			foreach (var word in words)
+				sink.Add(word.Word, word._Position);
+		}
+		return sink.ToArray();
 	}
 
 	/// <summary>
 	/// Though readonly, the struct holds a list reference, so Add calls made through ref still fill
-	/// the shared list that ToArray copies.
+	/// the shared list that ToArray sorts and copies the ids from.
 	/// </summary>
 	private readonly struct TermIdSink : IWordTokenSink
 	{
 		private readonly ITermRepository _termRepository;
-		private readonly List<long> _ids;
+		private readonly List<(int Position, long TermId)> _entries;
 
 		public TermIdSink(ITermRepository termRepository, int capacity)
 		{
 			_termRepository = termRepository;
-			_ids = new List<long>(capacity);
+			_entries = new List<(int Position, long TermId)>(capacity);
 		}
 
-		public void Add(string word, int position, int startIndex, int length) => _ids.Add(_termRepository.GetOrAdd(word, true).Id);
+		public void Add(string word, int position, int startIndex, int length) => Add(word, position);
 
-		public long[] ToArray() => _ids.ToArray();
+		// The term is registered here, before any sorting, so new terms are registered in the order
+		// the selector produces them.
+		public void Add(string word, int position) => _entries.Add((position, _termRepository.GetOrAdd(word, true).Id));
+
+		public long[] ToArray()
+		{
+			// Tuples compare by position, then by term id on equal positions.
+			_entries.Sort();
+			var result = new long[_entries.Count];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = _entries[i].TermId;
+			return result;
+		}
 	}
 }
